Npc.Health can be set above MaxHealth or below zero. The wrapper sends any value straight to the bridge, and MaxHealth has no setter to raise the cap. So a script can leave an NPC with more health than its maximum, or with negative health while it still counts as alive. Revive with a health amount has the same gap. Both should keep health between zero and MaxHealth.

Today the Health setter calls SetMember("health", value) with whatever double the caller hands it. Revive passes its optional health through Sdk.Optional unchanged. The comment on the setter already admits the mismatch: health is writable but the maximum is not, so the wrapper cannot raise the cap. It also does nothing to respect that cap. Take an NPC whose MaxHealth is 100. Setting Health = 250 sends 250, and reading Health back probably gives 250 while MaxHealth still says 100. Setting Health = -5 sends -5, a negative value on an NPC whose Alive flag was never touched. Revive(500) sends 500 in the same way.

I want both write paths to run through one small private helper that bounds a requested health. A negative value becomes 0. Anything above the current MaxHealth becomes MaxHealth. Everything else passes through as is. The helper reads MaxHealth at call time rather than caching it, because the maximum lives on the bridge side and can change there. I write the comparisons by hand instead of calling Math.Clamp. Inside this namespace, Math already resolves to the Rennolor.Math namespace, and a bare comparison also copes with an odd maximum: if MaxHealth were NaN, value > max is false, so the value goes through untouched. A NaN request does the same, since neither comparison holds. I leave that alone rather than invent a new exception.

I could instead make Health zero the NPC by calling Kill, or reject out-of-range values with an exception. Either one changes the life-state and error behaviour that callers rely on. Clamping keeps every in-range assignment exactly as it is and only pulls the two impossible ends back inside the range.

Revive takes an object, so only numeric arguments should be clamped. I match the built-in numeric types with a type pattern and convert the value with System.Convert.ToDouble before clamping. A null health still goes through Sdk.Optional exactly as before, so Revive() with no amount is unchanged. Any non-numeric value also passes through untouched, since I cannot know what the bridge does with it. A numeric argument now reaches the bridge as a double even when the caller passed an int. Numbers cross the bridge as JavaScript numbers anyway, so that probably makes no difference. The setter comment becomes false and has to be rewritten to describe the clamping. The Revive comment gains a sentence about it too.

For examples, take MaxHealth 100. Health = 250 now sends 100, Health = -5 sends 0, and Health = 40 still sends 40. Revive(500) sends 100, Revive(30) sends 30, and Revive() sends nothing, as today. A test should plant maxHealth on the entry and assign Health above and below the range, then check the stored value. It should also call Revive with an out-of-range number and with no argument. Setting Health to a value of zero or more now reads MaxHealth first, so a test double needs a maxHealth member present.

@@ -242,9 +242,9 @@
     }
     set
     {
-      // Health is settable but MaxHealth has no setter, so the cap can't be raised through this
-      // wrapper.
-      SetMember("health", value);
+      // MaxHealth has no setter, so the value is kept between 0 and the current MaxHealth rather
+      // than letting health drift past a cap this wrapper can't raise.
+      SetMember("health", ClampHealth(value));
     }
   }
 
@@ -310,8 +310,27 @@
   /// <summary>Revives the NPC, optionally restoring health.</summary>
   public bool Revive(object health = null)
   {
-    // health is optional; leave it null to revive without passing an amount.
+    // health is optional; leave it null to revive without passing an amount. A numeric amount is
+    // kept between 0 and MaxHealth, like the Health setter.
+    if (health is double or float or int or long or short or byte or sbyte or uint or ulong
+        or ushort or decimal)
+    {
+      health = ClampHealth(System.Convert.ToDouble(health));
+    }
+
     return CallMember<bool>("revive", Sdk.Optional(health));
+  }
+
+  /// <summary>Keeps a requested health value between 0 and the current maximum.</summary>
+  private double ClampHealth(double value)
+  {
+    if (value < 0)
+    {
+      return 0;
+    }
+
+    var max = MaxHealth;
+    return value > max ? max : value;
   }
 
   /// <summary>Gets inventory.</summary>
